The scheduled-reports tests only ever keep one subscription on the site, so a delete that wiped every schedule, or treated two schedules as one, would go unnoticed. Please cover a site holding two subscriptions: both must be kept as separate schedules, and deleting one must leave the other in place. Losing a neighbour's schedule would silently stop somebody's reports.

The header describes the present coverage as a walk with a single subscription: it is created, read back and renamed, listed in the grid, has its due run downloaded, and is then deleted on the site behind the screen's back. That is a good end-to-end path, but one subscription cannot show whether the manager respects the id it is given. With a single entry, "delete this one" and "delete everything on the site" end in the same state.

Take a site with "Gate cameras" and "Yard cameras", and suppose Delete ignored its subscription id and cleared the site. The one-subscription walk ends with nothing left either way, so it probably still passes. In the two-subscription case, GetAll comes back empty after the first delete, and the check for a single survivor fails. If Delete removed the wrong entry instead, one row would survive, but it would be "Gate cameras" under the first id, and both the id and the name comparisons would catch that. With a correct manager, the survivor is "Yard cameras" with the id it had before.

I prefer a separate test to a second subscription inside the existing walk. The walk follows one subscription through a grid, a save dialog and a temp file, and a neighbour there would mean reworking its single-row expectations for no gain. What I want to pin down belongs to the manager, so the new case needs no form, no message pumping and no file, which also makes a failure easier to read. It does need the devices loaded, since the manager probably works against the loaded site data.

The two subscriptions share every setting except the name, which is the hardest case for anything that tells schedules apart by content. I build a fresh options object for each, so that neither depends on whether the manager holds on to the object it receives. I look them up by name, because nothing promises the order in which GetAll returns them, and I compare their ids before deleting, so that a clash of ids is reported as such and not as a puzzling delete result. The order of checks matters: the count of two comes first, then the distinct ids, then the delete and the survivor.

Finally, the case deletes the survivor too and expects an empty list. This confirms that the second id still works after its neighbour has gone, and it leaves the site as it was found, which is prudent if the fixture's store outlives one test; that still has to be checked. The header speaks of one walk and "the test", so it needs a sentence about the second case. The existing checks and the removal of the temp file stay as they are.

@@ -3,7 +3,8 @@
  * subscription is created, read back and renamed, then listed in the grid. Its due run is
  * downloaded through the save dialog, and it is deleted on the site behind the screen's back. A
  * second screen is opened for a site the data does not hold. The temp file is removed in finally
- * whether or not the test passed.
+ * whether or not the test passed. A separate test keeps two subscriptions on the site and deletes
+ * them one at a time through the manager alone, without a screen.
  */
 using System;
 using System.IO;
@@ -134,5 +135,46 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void DeletingOneScheduleLeavesTheOther()
+        {
+            using (var site = new SiteFixture())
+            {
+                site.LoadDevices();
+                var manager = site.Get<IScheduledReportsController>().ScheduledReports;
+
+                // The two schedules differ in name only.
+                foreach (var name in new[] { "Gate cameras", "Yard cameras" })
+                {
+                    Assert.Equal(string.Empty, manager.Create(site.SiteId, new SubscriptionOfDeviceReportOptions
+                    {
+                        Name = name,
+                        EmailTo = "ops@example.com",
+                        RunType = ScheduleType.Daily,
+                        RunTime = TimeSpan.Zero,
+                        RunTimeZone = "UTC",
+                        StartsOn = DateTime.UtcNow.Date,
+                        EndsOn = DateTime.UtcNow.Date.AddYears(5),
+                        RunOptions = new DeviceReportOptions { Source = SourceType.Devices, DeviceTypes = new[] { "Camera" } }
+                    }));
+                }
+
+                var stored = manager.GetAll(site.SiteId).ToList();
+                Assert.Equal(2, stored.Count);
+                var gate = Assert.Single(stored, s => s.Name == "Gate cameras");
+                var yard = Assert.Single(stored, s => s.Name == "Yard cameras");
+                Assert.NotEqual(gate.SubscriptionId, yard.SubscriptionId);
+
+                Assert.Equal(string.Empty, manager.Delete(site.SiteId, gate.SubscriptionId));
+                var left = Assert.Single(manager.GetAll(site.SiteId));
+                Assert.Equal(yard.SubscriptionId, left.SubscriptionId);
+                Assert.Equal("Yard cameras", left.Name);
+
+                // The survivor can still be deleted under its own id.
+                Assert.Equal(string.Empty, manager.Delete(site.SiteId, yard.SubscriptionId));
+                Assert.Empty(manager.GetAll(site.SiteId));
+            }
+        }
     }
 }
